AddWineBeer spells out the same drink setup again and again. RaspberryJuice, BlueberryJuice, JoyWine and BeerSwamp each repeat the same five assignments on their shared item data: consumable type, the mead's ammo type, the drink animation, the consume effect and the stack size. The two juices also repeat an almost identical item definition that differs only in prefab, name, description and berry. A new drink could easily miss one of those lines. The drink setup should live in one place, and every drink should keep exactly the values and recipes it has today.

AddWineBeer clones the MeadTasty consume effect several times, registers the clones, and then builds items that use them. Four of those items are drinks: the two coconut juices made from the bandage bundle, JoyWine cloned from BarleyWine, and BeerSwamp cloned from Tankard. Each drink gets the same treatment on its shared data. The item type is set to Consumable, the ammo type is copied from the mead's ItemDrop, the primary attack animation becomes "emote_drink", the consume effect points at a registered CustomStatusEffect's StatusEffect, and the stack size is set. Only the effect and the stack size differ between them.

The duplication is worst for the juices. coco1 and coco2 are two near-identical blocks. Both take a prefab from the bandage bundle, give Amount 10 with no crafting station at MinStationLevel 1, ask for 10 of a berry plus 5 "coconut", and stack to 10. They differ only in prefab name, display name, description, berry item and effect. The coco1 block also carries two explanatory comments that really describe every drink, not just that one.

The weakness is a maintenance one. Adding a fifth drink means copying five lines and editing the variable name in each. If one line is missed, the drink silently keeps whatever the cloned prefab had. Without the Consumable type or the drink animation, the new item behaves like its source prefab instead of a drink. Nothing would flag it at build time.

I want one static helper that turns a CustomItem into a drink. It takes the item, the mead ItemDrop whose ammo type is copied, the CustomStatusEffect to apply, and the stack size. It sets the same five fields in the same way as today. The comments about setting shared data before AddItem and about registering effects first move into its summary, because they are rules for every caller. I pass the CustomStatusEffect rather than the raw StatusEffect so callers can't accidentally hand in an unregistered SE_Stats. The helper reads .StatusEffect exactly as the current lines do.

On top of that, a second helper builds, configures and registers a coconut juice. It takes the prefab name, display name, description, berry item, mead ItemDrop and effect. The ItemConfig stays as it is now, with Amount 10, an empty CraftingStation, MinStationLevel 1, 10 of the berry and 5 coconut. It calls the drink helper with a stack size of 10, then AddItem. Each juice block in AddWineBeer shrinks to a single call.

JoyWine and BeerSwamp keep their own construction, because they clone different vanilla prefabs with different recipes. They also keep their own m_name assignment. Only their five drink lines become one call each, with 20 and 30 as the stack sizes. The BeerSwamp comment about three fermenter outputs of 10 fitting in one slot of 30 stays next to its call. It stays true because 30 is still passed there. The JoyWine comment says the stack size of 20 is set below, and that still holds.

I also looked at folding the status-effect clones into a helper, since the seven SE_Stats blocks share a shape. They differ in more than parameters, though. The blocks set different extra fields such as m_speedModifier, m_staminaOverTime, m_mods, m_addMaxCarryWeight and m_jumpStaminaUseModifier. Tipsy alone uses regen multipliers of 3 and 0.5. A helper there would need a callback or many optional arguments, and that would not read better. MushJoy and MushSwamp also stay out of the drink helper. They are fermenter inputs that only change display name and effect, and they must not become consumable drinks with the drink animation.

Order of operations is preserved. Each juice is still constructed, configured and only then passed to AddItem. The juice calls sit where the old blocks were, after coco and before MushJoy, so registration order is unchanged. The effect arguments still refer to cjuice, cjuice2, cjoy and cpoozy, which are all registered earlier in the method. Everything still runs inside the same try block. An exception from a helper is still caught and logged by the catch, and the finally still unsubscribes AddWineBeer.

Take RaspberryJuice as an example. Today it comes from "cocodrinkpink", named "RaspberryJuice" with description "tropical drink pink!". It needs 10 Raspberry and 5 coconut and yields 10. Its shared data gets ItemType.Consumable, MeadTasty's ammo type, "emote_drink", cjuice.StatusEffect and a stack size of 10. With the helpers, the call passes "cocodrinkpink", "RaspberryJuice", "tropical drink pink!", "Raspberry", item and cjuice. The ItemConfig inside the helper has the same Amount, station, level and requirements, and the drink helper sets the same five values with a stack size of 10. BlueberryJuice works the same way with "cocodrinkblue", "Blueberries" and cjuice2.

Take BeerSwamp as a second example. It is still cloned from "Tankard" with its description, Amount 1 and a requirement of 2 SledgeCheat. Its name is still "Poozle". It then gets Consumable, MeadTasty's ammo type, "emote_drink", cpoozy.StatusEffect and a stack size of 30, which are exactly the values the five removed lines assigned.

Nothing outside the file needs to change. Mod.cs calls AddVariants, which subscribes AddWineBeer to OnPrefabsRegistered, and neither signature changes. The tests look up AddWineBeer by name as a non-public static method, and that name and its binding flags stay valid. The new helpers are private static members of the partial class, so nothing outside the class can depend on them. The using static import of ItemDrop.ItemData already brings ItemType into scope, and I spell the shared-data type out in full, so no new import is needed.

A test built on the existing reflection call should invoke AddWineBeer and then check each of the four drinks through ItemManager. It should assert the consumable type, the "emote_drink" animation, the consume effect's name and the stack sizes of 10, 10, 20 and 30. It should also assert that both juices require 10 of their berry and 5 coconut with an Amount of 10. Such a test would catch any drift between the helpers and today's values, and it would catch a future drink that forgets a field.

@@ -299,6 +299,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns an item into a drink: consumable, with the mead's ammo type and the drink
+        /// animation, applying the given effect and stacking up to maxStackSize. Call it before
+        /// AddItem, so the item is registered with its consumable settings. The drink points at
+        /// the registered effect's StatusEffect, so the custom effect must be added first.
+        /// </summary>
+        static void MakeDrink(CustomItem drink, ItemDrop mead, CustomStatusEffect effect, int maxStackSize)
+        {
+            ItemDrop.ItemData.SharedData shared = drink.ItemDrop.m_itemData.m_shared;
+            shared.m_itemType = ItemType.Consumable;
+            shared.m_ammoType = mead.m_itemData.m_shared.m_ammoType;
+            shared.m_attack.m_attackAnimation = "emote_drink";
+            shared.m_consumeStatusEffect = effect.StatusEffect;
+            shared.m_maxStackSize = maxStackSize;
+        }
+
+        /// <summary>
+        /// Builds and registers a coconut juice from the bandage bundle. Each craft takes 10 of
+        /// the berry and 5 coconut and gives 10 drinks, which stack up to 10.
+        /// </summary>
+        static void AddJuice(string prefabName, string name, string description, string berry, ItemDrop mead, CustomStatusEffect effect)
+        {
+            CustomItem juice = new CustomItem(bandage, prefabName, true, new ItemConfig
+            {
+                Name = name,
+                Description = description,
+                Amount = 10,
+                CraftingStation = "", MinStationLevel = 1,
+                Requirements = new RequirementConfig[]
+                {
+                    new RequirementConfig { Item = berry, Amount = 10 },
+                    new RequirementConfig { Item = "coconut", Amount = 5 }
+                }
+            });
+            MakeDrink(juice, mead, effect, 10);
+            ItemManager.Instance.AddItem(juice);
+        }
+
         static void AddWineBeer()
         {
             try
@@ -443,47 +481,9 @@
                 ItemManager.Instance.AddItem(coco); 
                 
                 
-                CustomItem coco1 = new CustomItem(bandage, "cocodrinkpink", true, new ItemConfig
-                {
-                    Name = "RaspberryJuice",
-                    Description = "tropical drink pink!",
-                        Amount = 10,
-                    CraftingStation = "", MinStationLevel = 1,
-                    Requirements = new RequirementConfig[]
-                    {
-                        new RequirementConfig { Item = "Raspberry", Amount = 10 },
-                        new RequirementConfig { Item = "coconut", Amount = 5 }
-                    }
-                });
-                // The shared data is set before AddItem, so the item is registered with its
-                // consumable settings.
-                coco1.ItemDrop.m_itemData.m_shared.m_itemType = ItemType.Consumable;
-                coco1.ItemDrop.m_itemData.m_shared.m_ammoType = item.m_itemData.m_shared.m_ammoType;
-                coco1.ItemDrop.m_itemData.m_shared.m_attack.m_attackAnimation = "emote_drink";
-                // The juice drinks point at the registered effects' StatusEffect, so the custom
-                // effects must be added before the items that use them.
-                coco1.ItemDrop.m_itemData.m_shared.m_consumeStatusEffect = cjuice.StatusEffect;
-                coco1.ItemDrop.m_itemData.m_shared.m_maxStackSize = 10;
-                ItemManager.Instance.AddItem(coco1);
-                
-                CustomItem coco2 = new CustomItem(bandage, "cocodrinkblue", true, new ItemConfig
-                {
-                    Name = "BlueberryJuice",
-                    Description = "tropical drink blue!",
-                    Amount = 10,
-                    CraftingStation = "", MinStationLevel = 1,
-                    Requirements = new RequirementConfig[]
-                    {
-                        new RequirementConfig { Item = "Blueberries", Amount = 10 },
-                        new RequirementConfig { Item = "coconut", Amount = 5 }
-                    }
-                });
-                coco2.ItemDrop.m_itemData.m_shared.m_itemType = ItemType.Consumable;
-                coco2.ItemDrop.m_itemData.m_shared.m_ammoType = item.m_itemData.m_shared.m_ammoType;
-                coco2.ItemDrop.m_itemData.m_shared.m_attack.m_attackAnimation = "emote_drink";
-                coco2.ItemDrop.m_itemData.m_shared.m_consumeStatusEffect = cjuice2.StatusEffect;
-                coco2.ItemDrop.m_itemData.m_shared.m_maxStackSize = 10;
-                ItemManager.Instance.AddItem(coco2);
+                AddJuice("cocodrinkpink", "RaspberryJuice", "tropical drink pink!", "Raspberry", item, cjuice);
+                
+                AddJuice("cocodrinkblue", "BlueberryJuice", "tropical drink blue!", "Blueberries", item, cjuice2);
                 
                 // This clones the vanilla MeadBaseTasty prefab, so it needs vanilla prefabs to
                 // exist. That holds once OnPrefabsRegistered has fired.
@@ -514,11 +514,7 @@
                     Requirements = new RequirementConfig[] { new RequirementConfig { Item = "SledgeCheat", Amount = 1 } }
                 });
                 wine.ItemDrop.m_itemData.m_shared.m_name = "Flower Wine";
-                wine.ItemDrop.m_itemData.m_shared.m_itemType = ItemType.Consumable;
-                wine.ItemDrop.m_itemData.m_shared.m_ammoType = item.m_itemData.m_shared.m_ammoType;
-                wine.ItemDrop.m_itemData.m_shared.m_attack.m_attackAnimation = "emote_drink";
-                wine.ItemDrop.m_itemData.m_shared.m_consumeStatusEffect = cjoy.StatusEffect;
-                wine.ItemDrop.m_itemData.m_shared.m_maxStackSize = 20;
+                MakeDrink(wine, item, cjoy, 20);
                 ItemManager.Instance.AddItem(wine);
 
                 FermenterConversionConfig fermentConversion = new FermenterConversionConfig();
@@ -555,12 +551,8 @@
                     Requirements = new RequirementConfig[] { new RequirementConfig { Item = "SledgeCheat", Amount = 2 } }
                 });
                 beer.ItemDrop.m_itemData.m_shared.m_name = "Poozle";
-                beer.ItemDrop.m_itemData.m_shared.m_itemType = ItemType.Consumable;
-                beer.ItemDrop.m_itemData.m_shared.m_ammoType = item.m_itemData.m_shared.m_ammoType;
-                beer.ItemDrop.m_itemData.m_shared.m_attack.m_attackAnimation = "emote_drink";
-                beer.ItemDrop.m_itemData.m_shared.m_consumeStatusEffect = cpoozy.StatusEffect;
                 // A stack holds 30, so three full fermenter outputs of 10 fit in one slot.
-                beer.ItemDrop.m_itemData.m_shared.m_maxStackSize = 30;
+                MakeDrink(beer, item, cpoozy, 30);
                 ItemManager.Instance.AddItem(beer);
 
                 FermenterConversionConfig fermentConversionSwamp = new FermenterConversionConfig();
